On the tuning tab, a parameter's edit box takes typed values but gives the keyboard nothing else to do. Every value needs a trip to the 쓰기 button, a mistyped number has no quick way back, and reaching the next parameter means tabbing past two buttons.

Tuning is repetitive, so the box should be enough by itself. Enter writes a changed value under the same conditions as the button, Escape brings back the text from before the current edit, and Up and Down go to the neighbouring parameter. Unchanged values must not be written by Enter. Tooltips on the box and button should mention the keys.

The edit box in a parameter row is a plain `TextBox` in column 2 with the `numEdit` class, a `modified` class that follows `IsModified`, and a TwoWay binding into `EditText`. No key handling is attached to it there. The only thing in the row that sends a value is the write button, which binds `WriteCommand` and is disabled through `!IsWriting`. So a user who types a number has to leave the box to do anything with it.

That is awkward because tuning is a loop: change a number, write it, watch the result, change it again or go to the next parameter. With the present lines, someone who focuses a box holding 0.15 and types 0.2 gets a box marked as modified and a write button that takes the `primary` look. Pressing Enter then runs nothing in this code, and Escape has no earlier text to go back to.

I want three behaviours in the box. Enter does what the write button does, Escape restores the text from before the current edit, and Up and Down move to the same box in the row above or below. Together they let someone work through a list of parameters without taking their hands off the keys.

For Enter, I do not want a second definition of when writing is allowed. The button already carries the command and the enabled state, so the key handler asks the button: it must be effectively enabled, it must have a command, and that command must agree through `CanExecute`. If a write is in progress, `!IsWriting` has disabled the button, and Enter is refused for the same reason. Any rule that later disables the button reaches the key as well.

There is one deliberate difference. The button's enabled binding does not look at `IsModified`, so a click on an unchanged row may still send the value. Enter is pressed far more casually than a button is clicked, and I do not want a stray press to send an unchanged number to the FC. The handler therefore requires the `modified` class on the box first. That class is bound to the same `IsModified` property that highlights the write button, so what the user sees and what Enter does agree.

Reading the class instead of casting the data context is a choice. The tab's card builds these rows for `TuningItemViewModel` items, but the row itself binds everything by property name. A cast in the key handler would tie it to one item type, and another item with the same properties would lose the keys without any sign. The class and the button's `Command` already hold the results of those bindings, so I use them.

Escape needs a decision about what to return to. The default value has its own button, and the displayed FC value is formatted text that may not be suitable as input, so neither is a good target. The text the box held when it gained focus is always something the box has really contained. After a successful Enter, the text the box holds at that point becomes the new target, because the user has just committed to it. Continuing the example, the box is entered at 0.15, 0.2 is typed and Enter runs the command. If 0.25 is then typed and Escape pressed, the box shows 0.2, not 0.15.

Restoring goes through `SetCurrentValue` on the text property, so the existing TwoWay binding stays in place and carries the restored text back to `EditText`. `IsModified` should then follow just as it does for typing. I select the whole text afterwards, since the next thing a user does after taking back a number is probably to type another one.

The Escape target has a limit I accept. "Successful" here means that the command was started, not that the FC accepted the value, because the command probably finishes later. If the write fails, Escape returns to the value that was attempted. Waiting for the outcome would mean tracking the view model's state from the row, which is more than this key is worth, and the default button is still there.

For Up and Down, rows do not know each other, since each one is a separate control tree from the template. The common ground is the tab itself, so I collect the edit boxes among its visual descendants and step by one from the current box. The `numEdit` class looks like a general style for number fields and other boxes in the tab may well use it, so I add a separate `paramEdit` class that marks only these boxes. Boxes that are hidden or disabled are left out, so a collapsed section is skipped. The target takes focus, scrolls into view and has its text selected, ready to be typed over.

Event order matters. A `TextBox` has its own handling for caret keys and may mark Up and Down as handled before an ordinary `KeyDown` subscriber sees them. I register on the tunnelling pass, which reaches the box before its own bubbling handling. Combinations with modifiers are ignored, so Shift+Up and similar shortcuts keep their text box meaning.

A key is marked handled only when it has done something. Enter on an unchanged row, Escape with nothing to take back, Up in the first row and Down in the last all pass on to the box and its ancestors. That way a surrounding dialog or shortcut that relies on Escape or Enter still receives it when the row has no use for it.

The keys would be hard to discover without a hint, so the box gets a tooltip naming all of them and the write button gets one pointing to Enter, in the same Korean style as the button's label. The bindings, the `numEdit` class and the button's label stay as they are. `System.Linq`, `Avalonia.Interactivity` and `Avalonia.VisualTree` have to be imported for the descendant search and the routing strategy.

A test should focus a row's box and check that Enter on changed text runs the write command once, and that it runs nothing when the text is unchanged or a write is in progress. It should pin the 0.15, 0.2, 0.25 sequence so that Escape lands on 0.2, and confirm that `EditText` follows. With at least two rows, Down should move focus to the second box and Up back to the first, while Down in the last row leaves focus where it is. An unwritten edit should also survive moving away, because only Escape takes text back.

@@ -4,7 +4,11 @@
  * grid above a range-warning tag and a status line. Each piece takes its size, spacing and brushes
  * from resource keys. Column and StaticResource look those keys up on this control, so a row
  * depends on the tab's resource scope.
+ *
+ * AttachEditKeys makes the edit box usable from the keyboard alone: it writes, takes back typing
+ * and moves between rows.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -12,8 +16,10 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Fenbetix.Core;
 using Fenbetix.ViewModels;
 
@@ -27,7 +33,8 @@
 
     /// <summary>
     /// A fresh control tree is built every time the template runs, so rows share no controls. Every
-    /// Binding here has no Source and resolves against the row's data context.
+    /// Binding here has no Source and resolves against the row's data context. The edit boxes carry
+    /// the ParamEditClass marker, which is how the up and down keys find the neighbouring row.
     /// </summary>
     private Control BuildParamRow()
     {
@@ -91,6 +98,10 @@
         grid.Children.Add(editBox);
         Grid.SetColumn(editBox, 2);
         editBox.Classes.Add("numEdit");
+        // "numEdit" is a look that any number field may have. This second class marks only the edit
+        // boxes of parameter rows.
+        editBox.Classes.Add(ParamEditClass);
+        ToolTip.SetTip(editBox, "Enter: 쓰기 · Esc: 편집 취소 · ↑/↓: 위아래 파라미터로 이동");
         // The "modified" class is added while IsModified is true, which lets styles mark edited
         // fields. The TwoWay binding on the next line pushes typed text back into EditText.
         editBox.BindClass("modified", new Binding("IsModified"), null!);
@@ -130,6 +141,10 @@
         writeButton.Content = "쓰기";
         writeButton.Bind(Button.CommandProperty, new Binding("WriteCommand"));
         writeButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsWriting"));
+        ToolTip.SetTip(writeButton, "편집란에서 Enter 키를 눌러도 쓸 수 있습니다.");
+        // Enter in the edit box goes through this button, so both obey the same command and the
+        // same enabled state.
+        AttachEditKeys(editBox, writeButton);
         BindResource(writeButton, Layoutable.MinHeightProperty, "HeightControl");
         BindResource(writeButton, TemplatedControl.PaddingProperty, "PaddingInput");
         writeButton.HorizontalAlignment = HorizontalAlignment.Center;
@@ -193,4 +208,96 @@
     /// is handed back untyped, so callers check it with "is" or "as".
     /// </summary>
     private object? StaticResource(string key) => this.FindResource(key);
+
+    /// <summary>Marks the edit boxes of parameter rows. It is not meant for styling.</summary>
+    private const string ParamEditClass = "paramEdit";
+
+    /// <summary>
+    /// Enter writes the row, Escape takes back the typing, and up and down go to the neighbouring
+    /// rows. A key that finds nothing to do stays unhandled and acts as in any other text box.
+    /// </summary>
+    private void AttachEditKeys(TextBox editBox, Button writeButton)
+    {
+        // The text Escape returns to: what the box held when it gained focus, or what it held
+        // after the last write started with Enter.
+        var revertText = editBox.Text;
+        editBox.GotFocus += (_, _) => revertText = editBox.Text;
+
+        // TextBox may consume the arrow keys itself, so the handler runs on the tunnelling pass,
+        // before the box's own key handling.
+        editBox.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (TryWriteRow(editBox, writeButton))
+                    {
+                        revertText = editBox.Text;
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Escape:
+                    if (editBox.Text != revertText)
+                    {
+                        // SetCurrentValue keeps the TwoWay binding, which carries the text back.
+                        editBox.SetCurrentValue(TextBox.TextProperty, revertText);
+                        editBox.SelectAll();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Up:
+                    e.Handled = MoveToRow(editBox, -1);
+                    break;
+
+                case Key.Down:
+                    e.Handled = MoveToRow(editBox, 1);
+                    break;
+            }
+        }, RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>
+    /// Runs the write button's command if the row is modified and the button could be pressed now.
+    /// The "modified" class mirrors IsModified, so an unchanged value is never sent by Enter.
+    /// </summary>
+    private static bool TryWriteRow(TextBox editBox, Button writeButton)
+    {
+        if (!editBox.Classes.Contains("modified") || !writeButton.IsEffectivelyEnabled)
+            return false;
+
+        if (writeButton.Command is not { } command || !command.CanExecute(writeButton.CommandParameter))
+            return false;
+
+        command.Execute(writeButton.CommandParameter);
+        return true;
+    }
+
+    /// <summary>
+    /// Focuses the edit box that lies the given number of rows away, skipping hidden and disabled
+    /// rows. Returns false when there is no such row, as above the first and below the last.
+    /// </summary>
+    private bool MoveToRow(TextBox current, int step)
+    {
+        var boxes = this.GetVisualDescendants()
+            .OfType<TextBox>()
+            .Where(box => box.Classes.Contains(ParamEditClass) && box.IsEffectivelyVisible && box.IsEffectivelyEnabled)
+            .ToList();
+
+        var index = boxes.IndexOf(current);
+        var targetIndex = index + step;
+        if (index < 0 || targetIndex < 0 || targetIndex >= boxes.Count)
+            return false;
+
+        var target = boxes[targetIndex];
+        target.Focus(NavigationMethod.Directional);
+        target.BringIntoView();
+        // The whole value is selected so that typing replaces it.
+        target.SelectAll();
+        return true;
+    }
 }
